Template trees often repeat an id in more than one place, for example a "Length" field in both a header and a body, or one per repeat of a list. Today a lookup by id finds either the earliest match or every match in the whole tree. There is no way to say "the Length under Body". Callers have to walk the tree by hand, and that goes wrong when an ancestor shares the id it is looking for. I want single and multiple lookups that take a path of ids separated by '/' and follow it down the tree. Existing id lookups must behave exactly as now.

TemplateNode offers two lookups. SelectSingleNode walks the tree depth-first, checks the current node first, and returns the first node whose Id equals the argument. Its own summary admits the limit: with duplicate ids only the earliest in tree order is found. SelectNodes splits a comma separated list once, trims the entries and passes the array down. It collects every node whose Id is in that list, in tree order, and keeps descending below a match. Neither method can limit a search to part of the tree. The only scope is the node it is called on.

Duplicate ids are the normal case here. A list node clones its children for every repeat, so each repeat brings its own copy of every id. Templates also commonly reuse short names like "Length" or "Value" at different levels. Take a root R with children Header and Body, each holding a node with Id "Length". SelectSingleNode("Length") on R returns Header's Length. SelectNodes("Length") returns both, Header's first. Nothing in the class returns only Body's Length, or only the Lengths under every repeated Body.

A caller can chain the calls, R.SelectSingleNode("Body").SelectSingleNode("Length"). That has two flaws. SelectSingleNode checks the node itself first, so a chain like "A" then "A" returns the outer A rather than a nested A. The first step also commits to the earliest Body, so if that Body has no Length but a later one does, the chain gives null. For many matches there is no chaining at all, short of a loop over SelectNodes results written by hand.

The feature is path based selection. A path is a list of ids joined by '/', such as "Body/Length". The first id is matched the way SelectNodes matches, on the node itself and everything below it. Each later id is matched only among the descendants of the nodes found for the previous id, and never the nodes themselves. That covers both flaws of chaining. "A/A" reaches a nested A. "Body/Length" looks below every Body, not only the first. In the example, the single lookup for "Body/Length" returns Body's Length, and the multiple lookup returns a list holding only that node. Today's SelectNodes("Length") returns two nodes.

I am adding new public methods rather than teaching SelectSingleNode and SelectNodes to read '/'. The existing methods compare the whole argument, or each trimmed comma separated entry, with Id. Nothing stops a template from having an id that contains a slash, and the helpers that wrap these calls pass whatever id they get. If I changed how the existing methods read their argument, such an id would quietly stop matching. New methods leave every current call unchanged and make path use an explicit choice. The separator goes into a public constant, so callers building paths do not hard-code the character.

The core is one private method that takes an array of path ids and returns all matches. The first step calls SelectNodes with a one-element target array, so a comma is never split inside a path segment. Each later step loops over the current matches and calls SelectNodes with the next id on each of their children. This skips the match itself but reuses the existing depth-first walk. A match with no children contributes nothing, and the loop stops early once a step finds nothing. Both public methods build on this one walk, so they cannot disagree about what a path means.

Nested ancestors with the same id need care. If A contains another A, and B sits inside the inner A, then "A/B" reaches B from the outer A and again from the inner one. I drop such repeats with a reference comparison. I use List.Exists with ReferenceEquals rather than Contains, because a node subclass may override Equals, and two separate clones that compare equal must both stay in the result. The same check stops a node that matches more than one comma separated path from appearing twice. That keeps the multiple lookup in line with the promise SelectNodes makes about nodes matching more than one id.

Path text is split on the separator with empty entries removed, and each segment is trimmed. Segments that are empty after trimming are dropped too. So "/Body//Length" and " Body / Length " both mean Body then Length. An empty path, or one made only of separators, has no segments, and the private method returns an empty list at once. The single lookup then returns null, the same answer SelectSingleNode gives when nothing matches.

The single lookup returns the first element of the full match list, not a greedy walk. For a one-segment path that list is exactly what SelectNodes gives for that id, in preorder with the current node first. Its first element is therefore the node SelectSingleNode would return for the trimmed id. I state that equivalence in the summary because it is the property callers will lean on when they move an existing id to a path. For longer paths the first result belongs to the first matched ancestor that has a match below it. That order also fixes the commitment problem of the hand-written chain.

The multiple lookup takes a comma separated list, as SelectNodes does, but each entry may be a path. I split on commas first and on the separator inside each entry. Results come path by path, in the order the paths are given, with tree order inside each path. This differs from SelectNodes, which interleaves matches of different ids in tree order. The order follows from resolving each path on its own, and the summary says so plainly, so no caller assumes the old ordering.

The comments need small updates. The class summary gains a sentence saying lookups work by id or by path. The SelectSingleNode summary points to the path lookup as the way past its earliest-duplicate limit. The SelectNodes summary says its entries are plain ids and points to the path variant. Their existing statements stay true, since neither method's code changes.

Tests should pin down several cases. In the Header and Body tree, "Body/Length" gives Body's Length alone. A single-id path gives the same node as SelectSingleNode. "A/A" on nested As gives the inner A and not the outer one. "A/B" with B under nested As yields B once. A Body without Length ahead of one with Length still resolves. Empty and separator-only paths give null or an empty list. A path given twice in one comma separated list yields its nodes once. Finally, an id containing '/' still matches through SelectSingleNode and SelectNodes as before.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Base of the template tree. Clone must give a deep copy, because list nodes clone children to
-    /// parse or build each repeat.
+    /// parse or build each repeat. Nodes are looked up by Id, or by a path of ids when the same id
+    /// repeats in the tree.
     /// </summary>
     public abstract class TemplateNode : ICloneable
     {
+        /// <summary>
+        /// Separates the ids of a path, such as "Header/Length", in the path based selection methods.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public string Id { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -47,8 +53,66 @@
         }
 
         /// <summary>
+        /// Splits a path into its ids, trimmed, skipping empty segments so "A//B" and "/A/B" read as "A/B".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            var segments = path.Split(new[] {PathSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            var ids = new List<string>(segments.Length);
+            foreach (var segment in segments)
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length > 0)
+                {
+                    ids.Add(trimmed);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the path ids on this node and below it. The first id is matched like SelectNodes,
+        /// every further id only among the descendants of the nodes matched for the previous one.
+        /// </summary>
+        private List<TemplateNode> SelectPath(string[] pathIds)
+        {
+            var matches = new List<TemplateNode>();
+            if (pathIds.Length == 0)
+            {
+                return matches;
+            }
+            matches = SelectNodes(pathIds[0], new[] {pathIds[0]});
+            for (var index = 1; index < pathIds.Length && matches.Count > 0; index++)
+            {
+                var stepIds = new[] {pathIds[index]};
+                var nextMatches = new List<TemplateNode>();
+                foreach (var match in matches)
+                {
+                    if (!match.HasChildNodes)
+                    {
+                        continue;
+                    }
+                    foreach (var childNode in match.TemplateNodes)
+                    {
+                        foreach (var node in childNode.SelectNodes(pathIds[index], stepIds))
+                        {
+                            //The same node can be reached through nested ancestors with the same id
+                            if (!nextMatches.Exists(selected => ReferenceEquals(selected, node)))
+                            {
+                                nextMatches.Add(node);
+                            }
+                        }
+                    }
+                }
+                matches = nextMatches;
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Depth-first, current node first, and returns the first match, so with duplicate ids only
-        /// the earliest in tree order is found.
+        /// the earliest in tree order is found. Use SelectSingleNodeByPath to reach a later duplicate
+        /// through its ancestors.
         /// </summary>
         public TemplateNode SelectSingleNode(string id)
         {
@@ -73,9 +137,22 @@
         }
 
         /// <summary>
+        /// Finds a node by a path of ids separated by PathSeparator, such as "Header/Length". Each id after
+        /// the first is searched only below the nodes matched for the previous one, so a duplicate id is
+        /// reached through its ancestors. Returns the first match, or null. A path of one id gives the same
+        /// node as SelectSingleNode for the trimmed id.
+        /// </summary>
+        public TemplateNode SelectSingleNodeByPath(string path)
+        {
+            var matches = SelectPath(SplitPath(path));
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// id may be a comma separated list. It is split and trimmed once at the top and the array
         /// is passed down, so children do not split it again. A node matching more than one id is
-        /// added only once, and children are still searched after a match.
+        /// added only once, and children are still searched after a match. Entries are plain ids;
+        /// use SelectNodesByPath for paths.
         /// </summary>
         public List<TemplateNode> SelectNodes(string id, string[] targetIds = null)
         {
@@ -116,6 +193,27 @@
         }
 
         /// <summary>
+        /// Like SelectNodes, but each comma separated entry may be a path, such as "Header/Length, Body/Length".
+        /// Matches are returned path by path, in the order the paths are given, and a node matched by more
+        /// than one path is added only once.
+        /// </summary>
+        public List<TemplateNode> SelectNodesByPath(string paths)
+        {
+            var selectedNodes = new List<TemplateNode>();
+            foreach (var path in paths.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var node in SelectPath(SplitPath(path)))
+                {
+                    if (!selectedNodes.Exists(selected => ReferenceEquals(selected, node)))
+                    {
+                        selectedNodes.Add(node);
+                    }
+                }
+            }
+            return selectedNodes;
+        }
+
+        /// <summary>
         /// Check and build the node
         /// </summary>
         /// <returns></returns>
